Once a clip hides the penguin's own sprite, there is no direct way to bring back the pose it had. The penguin stays blank until a walk, back-home or wow frame happens to draw over it, and that may be a different pose. Clips should be able to bring back the hidden sprite from an animation event, without overwriting any frame drawn in the meantime.

SetOutLineSpriteEmpty assigns null to CurrentSpriteRenderer.sprite and does nothing else. The sprite that was showing is not recorded anywhere, so hiding is a one-way step. According to the field's own comment, that renderer is otherwise written by the walk, back-home and wow frames, so the only way back to a visible penguin is to draw one of those. Each draws its own pose, which need not be the one that was hidden.

The missing piece is memory, so I keep the hidden sprite in a private field, HiddenOutLineSprite, and add a parameterless RestoreOutLineSprite in the same style as its counterpart, so a clip can use it as an animation event. Two alternatives come to mind. Switching the renderer's enabled flag would keep the sprite by itself, but a frame drawn after the hide would then stay invisible, whereas today assigning a sprite is enough to show it again. Having the restore draw a fixed walk pose would need another choice per category and would still be wrong when some other pose was hidden.

Suppose the renderer shows Baby_Pygoscelis_adeliae_WoW2 and SetOutLineSpriteEmpty runs. At present the sprite becomes null and the reference is lost. With the new code the sprite becomes null just the same, but HiddenOutLineSprite holds WoW2, and RestoreOutLineSprite puts WoW2 back. If Baby_Pygoscelis_adeliae_Move1 is drawn between the two calls, the renderer is no longer empty, so the restore leaves Move1 alone and only forgets WoW2.

Hiding twice in a row needs care. The second call finds a null sprite, and storing that would wipe the remembered pose, so I store only when something is showing. A restore with nothing hidden assigns null to an already empty renderer, or skips the assignment if a sprite is visible, so it is harmless either way. I drop the memory after every restore, so an old pose cannot reappear later. The remembered sprite is the exact one that was hidden; if CurrentCategory changes in between, the previous species comes back until the next frame is drawn. I accept that and say so in the method's comment. Like the hide, the restore uses the cached renderer and therefore relies on Awake having run.

Clips that only hide see the same blank renderer as before. The comment on CurrentSpriteRenderer lists who writes to it, so it has to mention the restore as well. I leave the tagged object's renderer out of this, because it can belong to a different object and remembering its sprite here could bring back something this penguin never drew. A test should pin down hide then restore, two hides then restore, a frame drawn between hide and restore, and a restore with no hide before it.

@@ -13,10 +13,16 @@
 
     #region Animation Classification Member
     /// <summary>
-    /// Renderer on this GameObject, written by the walk, back-home and wow frames and cleared by
-    /// SetOutLineSpriteEmpty. It stays null until Awake or GetSpriteRender assigns it.
+    /// Renderer on this GameObject, written by the walk, back-home and wow frames, cleared by
+    /// SetOutLineSpriteEmpty and refilled by RestoreOutLineSprite. It stays null until Awake or
+    /// GetSpriteRender assigns it.
     /// </summary>
     private SpriteRenderer CurrentSpriteRenderer;
+    /// <summary>
+    /// Sprite that SetOutLineSpriteEmpty last took off this GameObject's renderer. It is null when
+    /// there is nothing for RestoreOutLineSprite to bring back.
+    /// </summary>
+    private Sprite HiddenOutLineSprite;
     /// <summary>
     /// Renderer found by a scene-wide tag search, so it can belong to a different object from this
     /// one. The jump frames and SetInlineSpriteEmpty write to it.
@@ -708,12 +714,34 @@
     #region Additional Methods
 
     /// <summary>
-    /// Clears this GameObject's sprite so its renderer draws nothing. It uses the cached renderer,
-    /// so Awake must have run first.
+    /// Clears this GameObject's sprite so its renderer draws nothing, and remembers the sprite for
+    /// RestoreOutLineSprite. It uses the cached renderer, so Awake must have run first.
     /// </summary>
     void SetOutLineSpriteEmpty()
     {
+        // A second clear in a row finds no sprite and must not wipe the remembered one.
+        if (CurrentSpriteRenderer.sprite != null)
+        {
+            HiddenOutLineSprite = CurrentSpriteRenderer.sprite;
+        }
+
         CurrentSpriteRenderer.sprite = null;
+    }
+
+    /// <summary>
+    /// Puts back the sprite that SetOutLineSpriteEmpty removed. A frame drawn since then is kept,
+    /// and without an earlier clear nothing changes. The sprite returns exactly as it was hidden,
+    /// even if CurrentCategory has changed in between.
+    /// </summary>
+    void RestoreOutLineSprite()
+    {
+        if (CurrentSpriteRenderer.sprite == null)
+        {
+            CurrentSpriteRenderer.sprite = HiddenOutLineSprite;
+        }
+
+        // Forget it in either case, so an old pose cannot come back on a later call.
+        HiddenOutLineSprite = null;
     }
 
     /// <summary>
